The wide-text message is checked twice in the wire test, but the byte-at-a-time read looks at only two of its four items. A class name or string damaged by slow arrival would go unnoticed. Both reads should meet the same full expectation, stated once.

The same `wide` message is read back in two ways: once through `overTheWire`, and once from a loopback socket that a thread feeds one byte at a time. The first read is followed by four assertions, covering the error text, the class name, the string and the trailing integer. The second repeats only the first and last of these, although its comment says the message is read whole. The expectation is therefore written out twice, and the copies do not agree.

The gap matters because the two middle items are variable-length text, which is where a piecemeal read can go wrong. Suppose the socket read gives "Größe" at index 0 and 5 at index 3, but the bytes for "Maß" are damaged without their count changing, so index 1 holds some other text. Under the present lines both assertions pass. With one shared check, the comparison of "Maß" against `ClassName` fails. A wrong string at index 2 goes the same way: it is missed today and caught by the comparison with "Grüße". A correct message still satisfies all four comparisons on either path.

I put the four assertions into a local `Action<CebraMessage>` and hand it the message from each read. Copying the two missing assertions to the second place would close the gap too, but it would leave two lists that can drift apart again. A private method on the class would also work, yet these values only mean something next to the `catItem` calls that build `wide`, so a local delegate keeps the contents and the expectation together. Comparing the two decoded messages with each other would be weaker, since both could be wrong in the same way.

Nothing else has to move. The sending thread, the stream assignment and the closing calls stay as they are, and the delegate takes its message as a parameter, so `got` is no longer reassigned for either read. The test itself is what pins this down: all four items have to come back right by both routes.

@@ -222,11 +222,15 @@
             wide.catItem(new ClassName("Maß"));
             wide.catItem("Grüße");
             wide.catItem(5);
-            got = overTheWire(wide);
-            Assert.Equal("Größe", ((ErrorHandle)got.readItem(0).oHandle).errmsg);
-            Assert.Equal("Maß", got.readItem(1).ClassName);
-            Assert.Equal("Grüße", got.readItem(2).oHandle);
-            Assert.Equal(5, got.readItem(3).oHandle);
+            // However the wide message is read, all four of its items must come back.
+            Action<CebraMessage> assertWide = m =>
+            {
+                Assert.Equal("Größe", ((ErrorHandle)m.readItem(0).oHandle).errmsg);
+                Assert.Equal("Maß", m.readItem(1).ClassName);
+                Assert.Equal("Grüße", m.readItem(2).oHandle);
+                Assert.Equal(5, m.readItem(3).oHandle);
+            };
+            assertWide(overTheWire(wide));
 
             // A message that arrives a byte at a time is read whole.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -237,9 +241,7 @@
             byte[] frame = SupportClass.ToByteArray(wide.asByteStream());
             new Thread(() => { foreach (byte b in frame) { far.GetStream().WriteByte(b); Thread.Sleep(2); } }).Start();
             reader.responseStream = near.GetStream();
-            got = reader.receiveCebraMessage();
-            Assert.Equal("Größe", ((ErrorHandle)got.readItem(0).oHandle).errmsg);
-            Assert.Equal(5, got.readItem(3).oHandle);
+            assertWide(reader.receiveCebraMessage());
             near.Close();
             far.Close();
             listener.Stop();
